A channel on a `dials` device can only be turned forward, and it always wraps around. A player who overshoots by one has to go all the way round, with a `changed` event at every step, and a dial with a physical end at either side cannot be described.

Add a `back` action that takes the channel as its value, like `turn`, and steps it down by one. Add an optional `stops` parameter: when it is non-zero, stepping past either end is refused, emits `refused` and leaves the channel where it is. Devices without `stops` must keep wrapping, and `turn` must behave as it does today.

Today `turn` does a single thing: it takes the channel's value, adds one, reduces it modulo `positions`, stores it and emits `changed` with the channel number. The action list holds only `turn`, `set` and `submit`, so there is no relative move in the other direction. The nearest substitute is `set`, but that takes a packed channel and position, so whoever sends it must already know where the dial stands. That is an awkward demand for something as simple as nudging a dial back by one.

The cost shows up with plain values. Take ten positions and channel 2 at 4, when the player wanted 3. Under the present lines the only way there by turning is nine forward steps, through 5 to 9, then 0 to 3, with nine `changed` events that anything listening will react to. With `back` and value 2, the new lines compute 4 - 1 = 3, store it, and emit `changed` once with 2.

The end stops belong with this rather than in a separate piece of work. On a dial that only goes up, a stop would be a trap: once at the top it could never leave by turning. With both directions available a stop makes sense, because the way out is to turn the other way. I make it an optional parameter read as an integer with a default of 0, in the same style as other settings, and leave it out of the expression parameters, since whether a dial has ends is a fixed trait of the device and not something that follows the game state. The name goes at the end of the parameter list, so the existing entries keep their order.

Both directions differ only in the sign of the step, so I want one private helper that takes the channel, the step and the number of positions, and that holds the wrap, the stop and the event. Writing the arithmetic out twice in the switch would invite the two to drift apart. I also considered letting `turn` accept a negative value for backwards, but channel 0 has no negative form, and negative channels are refused today. A separate action keeps that refusal intact and reads better in a device definition.

Wrapping downwards needs care. In C# the remainder keeps the sign of the left operand, so -1 % 10 is -1 and not 9. Adding `positions` first gives 9 % 10, which is 9. Going up, 9 becomes 10, then 20 % 10, which is 0, the same result as the present formula. For any step that lands inside the range the remainder changes nothing, so skipping it there is safe and `turn` gives what it gives now.

With `stops` set to 1 and ten positions, `turn` on a channel at 9 returns `Refused`, emits `refused` and leaves 9 in place, and `back` at 0 does the same at the other end. I emit the event because a dial that hits its end is something a scene probably wants to answer, and `refused` is already declared. An invalid channel number stays a silent refusal for both actions, since that is a bad request and not a move the player made. A dial with a single position and stops refuses every turn, which is correct for it.

The device catalogue creates this type with no arguments, and that keeps working. The opening comment and the class summary both describe turning, so they must cover the new direction and the stops. Tests should pin down 9 to 0 and 0 to 9 without `stops`, both refusals with it including the unchanged state, a bad channel on `back`, and `back` on a locked device. I expect the lock to cover the new action as it covers `turn`, but that last test should confirm it.

@@ -1,8 +1,8 @@
 /*
  * Models a row of symbol channels, each held in a state c0, c1 and so on, created by State from
  * the channels parameter. Use reads channels and positions on every call and checks the lock
- * expression. It then advances one channel with wraparound, writes a packed channel and position,
- * or just signals submission.
+ * expression. It then steps one channel up or down, wrapping around or halting at the end stops,
+ * writes a packed channel and position, or just signals submission.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,14 +10,17 @@
 
 namespace Submersion.Model.Puzzles
 {
-    /// <summary>N symbol channels. Use: turn (value = channel), set
-    /// (value = channel*1000+pos), submit. Turning and setting are refused while `locked`.</summary>
+    /// <summary>N symbol channels. Use: turn and back (value = channel), set
+    /// (value = channel*1000+pos), submit. Turning and setting are refused while `locked`.
+    /// turn steps a channel up by one and back steps it down by one. Both wrap around, unless
+    /// `stops` is non-zero: then a step past either end is refused and the channel stays
+    /// where it is.</summary>
     public sealed class Dials : DeviceType
     {
         public override string Name { get { return "dials"; } }
-        public override string[] Params { get { return new string[] { "channels!", "positions", "locked", "labels" }; } }
+        public override string[] Params { get { return new string[] { "channels!", "positions", "locked", "labels", "stops" }; } }
         public override string[] ExprParams { get { return new string[] { "locked" }; } }
-        public override string[] Actions { get { return new string[] { "turn", "set", "submit" }; } }
+        public override string[] Actions { get { return new string[] { "turn", "back", "set", "submit" }; } }
         public override string[] Events { get { return new string[] { "changed", "submitted", "refused" }; } }
 
         public override IEnumerable<(string, int)> State(DeviceData d)
@@ -38,11 +41,10 @@
             {
                 case "turn":
                     if (value < 0 || value >= n) return UseResult.Refused;
-                    // Turning wraps modulo positions: with 10 positions, a channel at 9 goes back
-                    // to 0.
-                    d.Set("c" + value, (d.Get("c" + value) + 1) % positions);
-                    d.Emit("changed", value);
-                    return UseResult.Done;
+                    return TurnBy(d, value, 1, positions);
+                case "back":
+                    if (value < 0 || value >= n) return UseResult.Refused;
+                    return TurnBy(d, value, -1, positions);
                 case "set":
                     // Example: value 2007 gives channel 2 and position 7. A negative value such as
                     // -5 gives position -5, which the range check below refuses.
@@ -59,5 +61,23 @@
                     return UseResult.UnknownAction;
             }
         }
+
+        /// <summary>Moves one channel by a single step, 1 for up or -1 for down.</summary>
+        private static UseResult TurnBy(DeviceContext d, int channel, int step, int positions)
+        {
+            var next = d.Get("c" + channel) + step;
+            if (next < 0 || next >= positions)
+            {
+                // With end stops the channel is held at 0 or at the last position.
+                if (d.Int("stops", 0) != 0)
+                { d.Emit("refused"); return UseResult.Refused; }
+                // Otherwise it wraps: with 10 positions, 9 goes up to 0 and 0 goes down to 9.
+                // positions is added first because % keeps the sign of a negative number.
+                next = (next + positions) % positions;
+            }
+            d.Set("c" + channel, next);
+            d.Emit("changed", channel);
+            return UseResult.Done;
+        }
     }
 }
